The player limit and port fields in the network menu cannot be edited properly. Their contents are rebuilt from the stored numbers every frame. As a result a field can never be emptied: deleting the last digit makes it snap back. Any number that parses is also accepted, so a port of 0, a port above 65535, or a negative or zero player limit is passed straight to the server start. Users need to be able to clear and retype these fields, and to see when a value is not usable. The game must not be started with such values.

Today both numeric fields in `OnGUI` use the same pattern. The text shown in the field is `defaultPlayerLimit.ToString()` or `defaultPort.ToString()`. Whatever the user types is run through `int.TryParse`, and the stored int is overwritten only when parsing succeeds. Nothing holds the text itself between frames. The field's content on the next frame is always the last number that parsed, never what the user actually typed.

That causes the first fault. Take the port field at its default of 25024 and have the user press backspace to replace it. The field passes through "2502", "250", "25" and "2", each of which parses, so `defaultPort` follows along. The next backspace gives "", which fails `TryParse`. `defaultPort` stays 2, and on the following frame the field shows "2" again. The user can only change the value by selecting the text and overwriting it. The player limit field behaves the same way.

The second fault is that a successful parse is the only check. Starting from "25024" and typing one more digit gives "250241", which parses and becomes `defaultPort`. Typing "0" after clearing by selection gives port 0. For the player limit, typing a minus sign in front of "5" gives "-5", which also parses and is stored. The "Start Game" button then hands these values to `server.StartServer(typeName, defaultGameName, defaultPlayerLimit, defaultPort)` without any complaint. None of them makes a usable server. The menu is the only place where these values are entered, so it is the place that should reject them.

The cause of both faults is that the int serves both as the stored value and as the field's text. So I give each field its own string buffer, `playerLimitText` and `portText`. The text field is bound to the buffer, exactly as `defaultPlayerName` and `defaultGameName` are already bound to their strings. I then parse the buffer each frame. The int is updated only when the text is a whole number inside the accepted range. An empty or half-typed field stays as typed, because nothing rewrites it from the int any more.

The buffers need to start out holding the inspector defaults. The natural spot is a `Start` method that copies `defaultPlayerLimit.ToString()` and `defaultPort.ToString()` into them. Unity runs `Start` before the first `OnGUI` of an enabled component, so the buffers are never null when the text fields are drawn. The public `defaultPlayerLimit` and `defaultPort` keep their names, types and defaults. Other code reads `networkMenu.defaultPlayerName` from this class, and nothing there depends on how the numeric fields are drawn.

For the ranges, the port has to be between 1 and 65535, the span of a network port. For the player limit, I require at least 1. A game that admits nobody is pointless, and a negative count is meaningless. I deliberately add no upper bound on the player limit, because the code gives no hint of one beyond what the server itself enforces. These bounds go in private constants next to the new buffers, so the check and the message shown to the user use the same numbers.

When a field is invalid, the user should know why the game will not start. I draw a short label directly under the offending field, at y 150 in the same column (x 450 for the limit, x 750 for the port). The host list buttons occupy x 150 to 350 from y 150 downward, and "Search Games" sits at x 10. The new labels therefore overlap nothing. The text states the accepted range, for example "Enter a port from 1 to 65535".

For the button, I considered letting it be pressed and printing a console message through `SimpleConsoleController.Print` when the values are bad. Disabling it is clearer and keeps the console for network events. So I set `GUI.enabled` to the combined validity of both fields just before drawing "Start Game" and restore it to true right after. Restoring it matters: "Search Games" and the host list buttons are drawn later in the same method and must stay clickable. Everything else about the button stays as it is, including its position, its caption and the `StartServer` call.

The old comment explaining `int.TryParse` and `int.ToString()` on the player limit field stops being accurate, because the field no longer round-trips through the int. I rewrite it to say that the typed text is kept separately and copied into the int only when valid. The comment on the port field is adjusted the same way.

With the change in place, the two earlier examples behave differently. Backspacing the port field down to "" leaves it empty. The label appears under it, the button greys out, and `defaultPort` holds the last valid value, 2, which cannot be used while the field is invalid. Typing "7777" then gives a valid port, so `defaultPort` becomes 7777 and the button is enabled again. Typing "250241" now fails the range check: `defaultPort` keeps 25024 and the game cannot be started until the text is fixed.

A test for this should pin down four things. Clearing either field leaves it empty across frames. Text below minimum or above 65535 never reaches `defaultPort` or `defaultPlayerLimit`. The start button is disabled exactly when at least one field is invalid. The search button still works while it is.

@@ -18,10 +18,27 @@
 	public int defaultPlayerLimit = 32;
 	public int defaultPort = 25024; 
 	
+	// The text currently typed into the player limit and port fields. We keep these separately from the
+	// int values above so that a field can be empty or half typed while the user is still editing it
+	private string playerLimitText;
+	private string portText;
+	
+	// The range of values we accept for the player limit and the port
+	private const int minPlayerLimit = 1;
+	private const int minPort = 1;
+	private const int maxPort = 65535;
+	
 	// An identifier for our particular game. This is required to query the master server for our
 	// game. Use a name which is as unique as possible for your game, but remember that this is not a
 	// security mechanism
 	private string typeName = "4B3289FF";
+	
+	// Fill the player limit and port fields with the default values set in the inspector
+	void Start()
+	{
+		playerLimitText = defaultPlayerLimit.ToString();
+		portText = defaultPort.ToString();
+	}
 	
     // A function that we have to place somewhere in our script to listen for MasterServerEvents
     // Here we'll listen for the complete event of a host poll request for our game.
@@ -63,28 +80,48 @@
 			// A label telling us what the text field is for
 			GUI.Label(new Rect(360, 125, 100, 20), "Player Limit:");
 			
-			// The text field of the player limit. We need to convert between the int value and the string value.
-			// int.TryParse(string, out int) and int.ToString() are C#'s ways of doing that.
+			// The text field of the player limit. Whatever is typed is kept in playerLimitText, and it is only
+			// copied to defaultPlayerLimit when it is a whole number of at least minPlayerLimit.
+			// int.TryParse(string, out int) is C#'s way of turning the string into an int.
+			playerLimitText = GUI.TextField(new Rect(450, 125, 200, 20), playerLimitText);
 			int parsedPlayerLimit;
-			if (int.TryParse(GUI.TextField(new Rect(450, 125, 200, 20), defaultPlayerLimit.ToString()), out parsedPlayerLimit))
+			bool playerLimitValid = int.TryParse(playerLimitText, out parsedPlayerLimit) && parsedPlayerLimit >= minPlayerLimit;
+			if (playerLimitValid)
 			{
 				defaultPlayerLimit = parsedPlayerLimit;
+			}
+			else
+			{
+				// Tell the user why the game can't be started yet
+				GUI.Label(new Rect(450, 150, 200, 20), "Enter a number of at least " + minPlayerLimit);
 			}
 			
 			// A label telling us what the text field is for
 			GUI.Label(new Rect(660, 125, 100, 20), "Port:");
 			
-			// The text field of the port. We need to convert between the int value and the string value.
+			// The text field of the port. Whatever is typed is kept in portText, and it is only
+			// copied to defaultPort when it is a whole number between minPort and maxPort.
+			portText = GUI.TextField(new Rect(750, 125, 200, 20), portText);
 			int parsedPort;
-			if (int.TryParse(GUI.TextField(new Rect(750, 125, 200, 20), defaultPort.ToString()), out parsedPort))
+			bool portValid = int.TryParse(portText, out parsedPort) && parsedPort >= minPort && parsedPort <= maxPort;
+			if (portValid)
 			{
 				defaultPort = parsedPort;
 			}
+			else
+			{
+				// Tell the user why the game can't be started yet
+				GUI.Label(new Rect(750, 150, 200, 20), "Enter a port from " + minPort + " to " + maxPort);
+			}
+			
+			// Only allow starting the server when both the player limit and the port are valid
+			GUI.enabled = playerLimitValid && portValid;
 			if (GUI.Button(new Rect(960, 125, 100, 20), "Start Game"))
 			{
 				// The button was pressed. Start the server with the desired values.
 				server.StartServer(typeName, defaultGameName, defaultPlayerLimit, defaultPort);
 			}
+			GUI.enabled = true;
 			
 			//A button to search games.
 			if (GUI.Button(new Rect(10, 150, 100, 20), "Search Games"))
